When the migration runs, the reports are moved by creating a new Reports table, copying every DashboardReports row into it, and dropping the old table. That rewrites and logs the whole table, doubles its storage for a while, and takes longer as reports grow. A rename alone would do. The wanted outcome is that Up only renames, so it finishes in the same time whatever the row count, with the same rows, columns and key as now.

Today Up handles the reports in three steps. `CreateTable` builds Reports with six non-nullable columns and a primary key `PK_Reports` on Id. An `INSERT ... SELECT` then copies every row out of DashboardReports. Last, `DropTable` removes the source. The columns carry the same names and SQL Server types on both sides, and the comments say the copy maps column to column without conversion. So the copy produces nothing new. It only moves bytes. Its cost still grows with the table. Every row is read, written again into the new clustered key, logged, and then freed when the old table drops. For that whole time both tables exist. Because this is a one-shot migration, the work falls on the deployment window, and it gets heavier as reports pile up.

Since the data and schema are identical, the table can simply be renamed. `migrationBuilder.RenameTable` from DashboardReports to Reports is a catalog change on SQL Server. No row is touched. The primary key then still carries its old name. I rename it with `sp_rename` to `PK_Reports`, the name the current Up gives the key, so the key name is the same after Up as it is today. Another way exists: `DropPrimaryKey` followed by `AddPrimaryKey`. I reject it because re-adding a key rebuilds its index over every row, which brings back the cost the rename avoids.

Take DashboardReports with 1,000,000 rows. Under the present lines, Up inserts 1,000,000 rows into Reports, logs them, and then drops 1,000,000 rows. Under the new lines, it changes two names, and the same rows are already sitting in Reports. With zero rows, both versions end in an empty Reports with key `PK_Reports`. The only difference is that the new one allocates nothing. Ids, Reason, Message, Created_at, Status and ReportBy all stay byte for byte as they were, because they never move.

One visible difference remains. Reports now keeps DashboardReports' physical column order, which is probably the Id, Created_at, Message, Reason, Status, ReportBy order that Down recreates, and not the order of the old CreateTable. That matters only to SQL that depends on column position. Any other indexes or constraints on DashboardReports would survive a rename, where they were lost before. Down's definition shows only the key, so there are probably none. I leave Down alone. It still drops Reports and recreates an empty DashboardReports. `DROP TABLE` removes the renamed key along with the table. Several comments describe the copy and now have to change: the file header, and two in Down that refer to the copy in Up.

A test should run Up against a database that has some DashboardReports rows. It should then check three things. Reports holds the same rows with the same Ids. Its primary key is named `PK_Reports`. DashboardReports no longer exists. The test should also run Down afterwards and confirm that DashboardReports comes back with `PK_DashboardReports`.

@@ -1,9 +1,9 @@
 /*
- * Moves stored reports from the DashboardReports table into a new Reports table with the same six
+ * Moves stored reports from the DashboardReports table to the name Reports, keeping the same six
  * columns, then rewrites the Created_at value of seeded rows in AspNetRoles, CategoryColors and
- * CoverImages. Up runs its report steps in a fixed order: create Reports, copy the rows across,
- * and only then drop DashboardReports. Down undoes them in reverse, dropping Reports before
- * recreating DashboardReports, and writes back the Created_at values Up replaced for the same
+ * CoverImages. Up renames the table and then its primary key in place, so no row is copied. Down
+ * drops Reports before recreating an empty DashboardReports, and writes back the Created_at
+ * values Up replaced for the same
  * three roles, six colours and fifteen cover images. The DbContext attribute ties the migration to
  * ApplicationDbContext, and EF Core orders migrations by the identifier in the Migration
  * attribute.
@@ -24,39 +24,19 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Reports has to exist before the INSERT ... SELECT below can write to it. Its columns
-            // carry the same names and SQL Server types as DashboardReports, so the copy maps
-            // column to column without conversion. Down defines DashboardReports with the same
-            // non-nullable columns, so the copied rows meet the NOT NULL rules here too.
-            migrationBuilder.CreateTable(
-                name: "Reports",
-                columns: table => new
-                {
-                    Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    Reason = table.Column<string>(type: "nvarchar(max)", nullable: false),
-                    Message = table.Column<string>(type: "nvarchar(max)", nullable: false),
-                    Created_at = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    Status = table.Column<string>(type: "nvarchar(max)", nullable: false),
-                    ReportBy = table.Column<Guid>(type: "uniqueidentifier", nullable: false)
-                },
-                constraints: table =>
-                {
-                    // Keying on Id carries over the uniqueness the old table had through
-                    // PK_DashboardReports, so copying every row cannot produce a duplicate key.
-                    table.PrimaryKey("PK_Reports", x => x.Id);
-                });
-
-            // The existing dashboard reports are copied into Reports before their table is
-            // dropped, so no report is lost when Up runs.
-            migrationBuilder.Sql(
-                "INSERT INTO [Reports] ([Id], [Reason], [Message], [Created_at], [Status], [ReportBy]) " +
-                "SELECT [Id], [Reason], [Message], [Created_at], [Status], [ReportBy] FROM [DashboardReports]");
-
-            // The drop comes after the copy because the reports are moved, not rebuilt. Placed
-            // before the INSERT, it would make the SELECT find no DashboardReports table, and Up
-            // would fail.
-            migrationBuilder.DropTable(
-                name: "DashboardReports");
+            // The reports keep their rows: DashboardReports is renamed to Reports, not rebuilt.
+            // A rename changes only catalog metadata, so it costs the same for ten rows as for
+            // ten million, where creating a new table, copying every row with INSERT ... SELECT
+            // and dropping the old one read, rewrote and logged the whole table. The columns,
+            // their types and NOT NULL rules, and the stored data stay exactly as they were.
+            migrationBuilder.RenameTable(
+                name: "DashboardReports",
+                newName: "Reports");
+
+            // The primary key keeps its index on Id; only its name changes, from
+            // PK_DashboardReports to PK_Reports. Dropping and re-adding the key instead would
+            // rebuild the index over every row and cost as much as the copy this avoids.
+            migrationBuilder.Sql("EXEC sp_rename N'[PK_DashboardReports]', N'PK_Reports', N'OBJECT';");
 
             // The remaining steps touch only seed rows. Each UpdateData issues an UPDATE that
             // matches one row by its key and sets Created_at, leaving other columns alone.
@@ -255,9 +235,7 @@
             migrationBuilder.DropTable(
                 name: "Reports");
 
-            // DashboardReports is recreated with the same six columns that Up copied from, listed
-            // in a different order. The order matters only to SQL that relies on column position,
-            // and the copy in Up names every column.
+            // DashboardReports is recreated with the same six columns that Up renamed to Reports.
             migrationBuilder.CreateTable(
                 name: "DashboardReports",
                 columns: table => new
@@ -272,7 +250,7 @@
                 constraints: table =>
                 {
                     // Restores the Id primary key under its earlier name, PK_DashboardReports,
-                    // matching the uniqueness the copy in Up relied on.
+                    // the name Up renames to PK_Reports.
                     table.PrimaryKey("PK_DashboardReports", x => x.Id);
                 });
 
